While the SQL Express installation runs, the install dialog only turns off its two buttons. The user can still try to dismiss the window by its close box or Alt+F4, a path change reported in the meantime turns Install back on, and nothing shows that work is under way. If the installation throws, both buttons stay dead.

The dialog should look busy and stay open until the installation returns, with Install and Cancel off throughout. Windows must still be able to shut down. After an error, the dialog should be usable again so the user can retry or cancel.

The click handler for Install sets `cmdCancel.Enabled` and `cmdInstall.Enabled` to false, calls `InstallSQLExpress` on the control and then calls `Close`. Those two assignments are all the form does to protect a running installation. They express the right intent, that nobody should start a second run or back out halfway, but they cover only two of the ways a user can interfere, and they give no sign that anything is happening.

The first gap is the window itself. Disabling Cancel does nothing about the close box or Alt+F4, and neither route goes through `cmdCancel_Click`. Whether such a request arrives during the call depends on whether `InstallSQLExpress` lets window messages through, which still has to be checked in the control. The existing comment about neither button being clicked again while it runs suggests it probably does. If the call blocks the thread completely, refusing a close costs nothing.

The second gap is in `ucInstallSQLExpress_eNotifyPathChanged`, which sets `cmdInstall.Enabled` to true unconditionally. If the control reports a path change while the installation is running, that one assignment undoes the protection and Install can be clicked a second time. The third gap is failure: when `InstallSQLExpress` throws, `Close` is never reached and nothing puts the buttons back, so the dialog stays up with Install and Cancel both disabled.

All three come from the form having no notion of being in the middle of an installation. I want one private flag, `isInstalling`, and one method, `SetInstalling`, that changes the flag, both buttons and the wait cursor together. Other members can then ask the flag instead of inferring the state from a button. Reading `cmdCancel.Enabled` would technically work as a signal, but it would tie the closing rule to a visual property that someone might change for another reason.

For closing, I override `OnFormClosing` and set `e.Cancel` when the flag is set and `e.CloseReason` is `CloseReason.UserClosing`. Hiding the control box would be the other obvious way, but it changes the look of the window and deals with the title bar rather than with the request to close. The restriction to user closing matters: a Windows shutdown has a different reason and should pass as it would without the rule. I set `e.Cancel` before calling the base method, so any `FormClosing` handler already sees that the request is refused.

That override creates an ordering constraint in the click handler. A `Close` call from code also carries the user-closing reason, so the form's own `Close` at the end would be refused if the flag were still set. The flag therefore has to be cleared between the return of `InstallSQLExpress` and `Close`. A `finally` block does this and covers the failing case too. I do not catch the exception: it travels on as it does today, `Close` is still skipped, and the only difference is that the dialog can be used again. On success the buttons are enabled again just before the form closes, which is harmless because `Close` is the next statement.

Take a user who clicks Install and presses Alt+F4 while messages are being handled. Under the present lines both buttons are false, but nothing there sets `e.Cancel`, so the dialog may go away with the installation still running. With the flag, `isInstalling` is true and the reason is `UserClosing`, so `e.Cancel` becomes true and the window stays. Once the call returns, the flag is false and the form's own `Close` goes through.

Now take a path change reported during the run. Today `cmdInstall.Enabled` goes from false to true and a second click would start a second installation. With the guard it stays false. Nothing is lost by ignoring the report, because Install was necessarily enabled when it was clicked, and `SetInstalling(false)` enables it again if the call throws. A path change outside a run still enables Install exactly as before.

Several controls create this form and subscribe to `eNotifyInstallationFinished`, so the event and its delegate stay untouched. One of those subscribers might conceivably close the form from its handler. If that happens before `InstallSQLExpress` returns, the request is now refused and the form closes a moment later through its own `Close`. The subscribers probably do not do this, but it is worth checking. I also leave out a message for a refused close, since it would need a new translated caption, and the wait cursor already tells the user why nothing happens.

A test should pin down four things: a user close during the run is refused, a close with the reason `WindowsShutDown` is not, a path change during the run leaves Install disabled, and an exception from the installation reaches the caller with both buttons enabled and the wait cursor off. The ordinary successful run deserves a check as well, because clearing the flag after `Close` instead of before it would leave the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog around the ucInstallSQLExpress control. Install stays disabled until the control
- * reports a path change. Clicking Install disables both buttons, runs the control's installation
- * and closes the form. The control's installation-finished notification is passed on through this
- * form's own event, and OnLoad translates the captions before the form shows.
+ * reports a path change. Clicking Install disables both buttons, shows the wait cursor, runs the
+ * control's installation and closes the form; until the installation returns the user cannot close
+ * the form, and if it throws the form stays open and usable. The control's installation-finished
+ * notification is passed on through this form's own event, and OnLoad translates the captions
+ * before the form shows.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,14 @@
         #endregion
 
 
+        #region private members
+
+        // True from the click on Install until InstallSQLExpress returns or throws.
+        private bool isInstalling = false;
+
+        #endregion
+
+
         #region constructor
 
         public frmInstallSQLExpress()
@@ -64,10 +74,35 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Refuses a close requested by the user while the installation runs.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are let through.
+            if (isInstalling && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
 
         #region private methods
+
+        /// <summary>
+        /// Switches the form into or out of its installing state: flag, buttons and wait cursor.
+        /// </summary>
+        private void SetInstalling(bool installing)
+        {
+            isInstalling = installing;
+            cmdCancel.Enabled = !installing;
+            cmdInstall.Enabled = !installing;
+            UseWaitCursor = installing;
+        }
 
         #endregion
 
@@ -97,18 +132,29 @@
         private void cmdInstall_Click(object sender, EventArgs e)
         {
             // Both buttons are disabled before the install call so neither can be clicked again
-            // while it runs; the form closes once InstallSQLExpress returns.
-            cmdCancel.Enabled = false;
-            cmdInstall.Enabled = false;
+            // while it runs. The state is cleared before Close, which OnFormClosing would
+            // otherwise refuse; after an exception the form stays open and can be used again.
+            SetInstalling(true);
 
-            ucInstallSQLExpress.InstallSQLExpress();
+            try
+            {
+                ucInstallSQLExpress.InstallSQLExpress();
+            }
+            finally
+            {
+                SetInstalling(false);
+            }
 
             Close();
         }
 
         private void ucInstallSQLExpress_eNotifyPathChanged()
         {
-            cmdInstall.Enabled = true;
+            // A path change reported during the installation must not allow a second run.
+            if (!isInstalling)
+            {
+                cmdInstall.Enabled = true;
+            }
         }
 
         #endregion
